The panning camera does not hold its own limits. The ±10 limit on x and z is applied at the start of the next frame, so a drag past the edge is drawn outside it, and during a continuous drag it stays outside. The zoom limits are checked before the size changes. The scroll wheel can reach 3 or 16, and a quick pinch can go well past 4 or 15. The camera should never be drawn outside the pan limits, and both inputs should stop exactly at the zoom limits. Sizes the scene already starts with should keep working.

Right now Update opens with two nested checks on myTrans.position. If x is above 10 or below -10, it is snapped to 10 or -10, and z gets the same treatment. Only after that does the editor or device branch move or resize the camera from input. The clamp therefore always works on last frame's result. Any movement from this frame's input is drawn before anything checks it.

This is more than a one-frame glitch. During a continuous drag toward the edge, every frame starts by pulling the camera back to 10 and then translates it past 10 again. The camera stays beyond the limit for the whole drag and only settles once the finger or mouse stops. Say the camera sits at x = 9.5 and a frame's drag adds 1. Today it renders at 10.5. The next frame snaps it to 10 and the drag pushes it to 10.5 again. The limit is never really held while input is active.

Zoom has a matching problem in both branches. In the editor, a scroll step is allowed while orthographicSize is at least 4 or at most 15, and the step is a whole unit. Size 4 scrolls in to 3, and size 15 scrolls out to 16. The existing comment already admits this. On devices, the pinch adds zoomFactor * 0.1 whenever the size is above 4 (zooming in) or below 15 (zooming out). A pinch that spreads the fingers from 100 to 120 pixels gives zoomFactor -20. At size 4.5 that lands on 2.5. A fast pinch outward at 14.8 with zoomFactor +10 lands on 15.8. The range the code clearly intends, 4 to 15, is a soft suggestion that large steps pass straight through.

The fix for position is to move the clamp after the movement instead of before it. I want it to keep running every frame, not only when input arrives. The present block also pulls the camera back when something else has moved it, and I do not want to lose that. So the opening block goes away, and a single call at the very end of Update, after both branches close, brings x and z back into range. That call runs whatever the branch did, so the editor and device paths share one rule. With the example above, the camera at 9.5 dragged by 1 is moved to 10.5 and clamped to 10 in the same frame, and it renders at 10.

I am writing the position clamp as a small private method using Mathf.Clamp on x and z, with y left as it is. The two if/else ladders are replaced by two clamp calls. The method writes myTrans.position only when a value actually changes, which avoids a redundant transform write on every idle frame. The present code also writes only when a value is outside the range, so the observable behaviour for a camera already inside the limits stays the same. Only world x and z are clamped, exactly as today. I am not adding a y limit, because nothing in the present code suggests one.

The numbers 10, 4 and 15 are spread through comparisons right now, and the present code uses each of them more than once. I am pulling them into private float fields next to xSpeed and ySpeed, in the same style: panLimit at 10, minZoomSize at 4 and maxZoomSize at 15. They are private, so no other code can depend on them. The public inputDetected and isZooming fields stay exactly as they are. The program elsewhere only adds this component to the camera and looks it up with GetComponent, and neither of those cares about new private fields or methods.

For zoom, both inputs should go through one helper that applies a size change and enforces the range. The obvious version is Mathf.Clamp(size + amount, minZoomSize, maxZoomSize). It has a problem I want to avoid. If the scene starts the camera with a size outside 4 to 15, say 20, the first zoom-out gesture would clamp 21 down to 15. That snaps the camera inward on a gesture meant to zoom out. Today the same gesture at 20 does nothing, because the size < 15 test fails. A plain clamp would therefore make things worse for any scene that starts outside the range. I still have to check what size the scenes set. It is probably inside the range, but the helper should not depend on that.

So the helper limits movement only in the direction of travel, and only as far as the limit or the current size, whichever is further out. When zooming in (negative amount), the result is at least the smaller of minZoomSize and the current size. When zooming out, it is at most the larger of maxZoomSize and the current size. Inside the range this is the same as a plain clamp. Outside the range, a gesture toward the range moves the size freely, and a gesture away from it leaves the size where it is. That matches what the present guards do for out-of-range sizes, without their overshoot.

Working the earlier examples through the helper shows the difference. A pinch of -20 at 4.5 asks for -2. The result is the larger of 2.5 and min(4, 4.5) = 4, so the size becomes 4 instead of 2.5. A pinch of +10 at 14.8 asks for +1. The result is the smaller of 15.8 and max(15, 14.8) = 15, so the size stops at 15 instead of 15.8. A zoom-in at exactly 4 stays at 4, as a pinch does today. A zoom-out at 20 stays at 20, again as today. A zoom-in at 20 goes to 19, the same as the current editor path gives.

In the editor branch I read the scroll axis once into a local, then call the helper with -1 for a positive scroll and +1 for a negative one. The step size and its direction are unchanged. The only difference is at the ends: size 4 no longer goes to 3, and size 15 no longer goes to 16. A size of 3 left over from before, for example in a scene saved while testing, stays at 3 on scroll-in and goes up to 4 on scroll-out. This follows from the same directional rule.

In the pinch path, zoomFactor is still computed as lastTouchDist - currTouchDist with the 0.1 scale. The two sign-specific branches collapse into a single call made when zoomFactor is non-zero. The frames where neither finger moved still set lastTouchDist equal to currTouchDist. zoomFactor is then zero and the helper is not called, so the existing comment that still fingers do not zoom stays true. The example comment above the computation also needs a fix: it currently says the limits are checked before the change and one step can pass 4 or 15, which will no longer be the case.

The header comment has to change as well. It says each frame first pulls x and z into -10 to 10 and then moves the camera, which describes the old order. It should say input is applied first and the clamp follows. It should also say that every zoom step is held within minZoomSize to maxZoomSize. The inline comment about clamping running before the translate is removed along with the block it describes.

A test should check that a drag ending past the limit is drawn at exactly ±10 on that frame, and that a long drag keeps the camera at the limit rather than beyond it. For zoom, it should check that scrolling in from 4 stays at 4 and scrolling out from 15 stays at 15. It should check that a large pinch at 4.5 or 14.8 stops at 4 or 15, and that a size set outside the range is never pushed further out by a gesture in that direction.

@@ -1,9 +1,10 @@
 /*
- * Pans and zooms an orthographic camera. Each frame it first pulls the x and z position back into
- * the range -10 to 10, then moves or resizes the camera from input. In the editor, a left-mouse
- * drag translates the camera and the scroll wheel steps orthographicSize by one. On devices, a
- * one-finger drag pans at half speed and a two-finger pinch changes the size by 0.1 per pixel of
- * change in finger distance.
+ * Pans and zooms an orthographic camera. Each frame it moves or resizes the camera from input and
+ * then pulls the x and z position back into the range -panLimit to panLimit, so the camera is never
+ * drawn outside it. In the editor, a left-mouse drag translates the camera and the scroll wheel
+ * steps orthographicSize by one. On devices, a one-finger drag pans at half speed and a two-finger
+ * pinch changes the size by 0.1 per pixel of change in finger distance. Every zoom step is held
+ * within minZoomSize to maxZoomSize, so neither input can carry the size past those limits.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	private float xSpeed = 10.0f;
 
 	private float ySpeed = 10.0f;
+
+	// Largest distance the camera may sit from the origin on the world x and z axes.
+	private float panLimit = 10.0f;
+
+	// Range that orthographicSize is held in by both the scroll wheel and the pinch.
+	private float minZoomSize = 4.0f;
+	private float maxZoomSize = 15.0f;
 	
 	public bool inputDetected = false;
 	/// <summary>
@@ -37,28 +45,8 @@
 	
 	void Update ()
 	{
-		// Clamping runs before this frame's translate, so the camera can sit past ±10 for one
-		// frame before it is pulled back.
-		if(myTrans.position.x > 10 || myTrans.position.x < -10)
-		{
-			if(myTrans.position.x > 10)
-			{
-				myTrans.position = new Vector3(10f, myTrans.position.y, myTrans.position.z);
-			}else
-			{
-				myTrans.position = new Vector3(-10f, myTrans.position.y, myTrans.position.z);
-			}
-		}
-		if(myTrans.position.z > 10 || myTrans.position.z < -10)
-		{
-			if(myTrans.position.z > 10)
-			{
-				myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y, 10f);
-			}else
-			{
-				myTrans.position = new Vector3(myTrans.position.x, myTrans.position.y, -10f);
-			}
-		}
+		// Input is applied first; ClampPosition at the end of Update then keeps the result inside
+		// the pan limits in the same frame it is drawn.
 		
 		if(Application.isEditor)
 		{
@@ -68,15 +56,16 @@
 			} 
 			
 			
-			// A scroll step is allowed while the size is at least 4 or at most 15, so the size can
-			// reach 3 or 16.
-			if (camera.orthographicSize >= 4 && Input.GetAxis("Mouse ScrollWheel") > 0) 
+			// Each scroll step changes the size by one; ZoomBy stops it exactly at minZoomSize
+			// and maxZoomSize.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll > 0) 
 			{
-				camera.orthographicSize--;
+				ZoomBy(-1f);
 			}
-			if (camera.orthographicSize <= 15 && Input.GetAxis("Mouse ScrollWheel") < 0) 
+			if (scroll < 0) 
 			{
-				camera.orthographicSize++;
+				ZoomBy(1f);
 			}
 			
 		}else
@@ -122,21 +111,50 @@
 			if(isZooming)
 			{
 					// Example: fingers spreading from 100 to 120 pixels give -20, which lowers the
-					// size by 2 and zooms in. The limits are checked before the change, so one
-					// step can pass 4 or 15.
+					// size by 2 and zooms in. ZoomBy holds the result within the zoom limits, so a
+					// fast pinch stops at minZoomSize or maxZoomSize instead of passing it.
 					zoomFactor = lastTouchDist - currTouchDist;
 					
-					//zoom in
-					if(zoomFactor < 0 && camera.orthographicSize > 4)
+					if(zoomFactor != 0)
 					{
-						camera.orthographicSize += zoomFactor * 0.1f;
-					}
-					//zoom out
-					if(zoomFactor > 0 && camera.orthographicSize < 15)
-					{
-						camera.orthographicSize += zoomFactor * 0.1f;
+						ZoomBy(zoomFactor * 0.1f);
 					}
 			}
 		}
+
+		ClampPosition();
+	}
+
+	/// <summary>
+	/// Changes orthographicSize by amount without letting it pass minZoomSize or maxZoomSize.
+	/// A size already outside that range is never pushed further out, and it is not snapped
+	/// back by a gesture in the other direction either.
+	/// </summary>
+	private void ZoomBy(float amount)
+	{
+		float size = camera.orthographicSize;
+		float target = size + amount;
+		if(amount < 0)
+		{
+			target = Mathf.Max(target, Mathf.Min(minZoomSize, size));
+		}else
+		{
+			target = Mathf.Min(target, Mathf.Max(maxZoomSize, size));
+		}
+		camera.orthographicSize = target;
+	}
+
+	/// <summary>
+	/// Pulls the world x and z position back into -panLimit to panLimit, leaving y alone.
+	/// </summary>
+	private void ClampPosition()
+	{
+		Vector3 pos = myTrans.position;
+		float x = Mathf.Clamp(pos.x, -panLimit, panLimit);
+		float z = Mathf.Clamp(pos.z, -panLimit, panLimit);
+		if(x != pos.x || z != pos.z)
+		{
+			myTrans.position = new Vector3(x, pos.y, z);
+		}
 	}
 }
